When Dry Run, Record One or Record Separately starts, the panel swaps the start buttons for Abort. The scenario checkboxes stay fully clickable, though. The run has already taken its list of ticked scenarios, so changing the ticks mid-run does nothing. Worse, the panel then shows a selection that no longer matches what is running or being recorded. The scenario list should be locked, but still scrollable, for as long as an operation runs, and it should become editable again when the view is reset after the operation ends.

Today each of the three start handlers does the same four things. It deactivates `_dryRunButton`, `_recordOneButton` and `_recordSeparatelyButton`, activates `_abortButton`, and then calls its delegate with an `OperationRequestArgs` whose `Scenarios` comes from `GetEnabledScenarios()`. That array is built once, at the moment of the click, by filtering `_scenarioToggles` on `ScenarioEnabled`. `ResetView` undoes the button swap. Nothing touches the scenario rows under `_scenarioList`, so they stay interactive during the whole operation.

Take one example. Three scenarios A, B and C are passed to `Init`, and A and C are ticked. Pressing Record One calls `RecordOneRequested` with `Scenarios` = ["A", "C"]. The manager probably passes `req.Scenarios` straight into its run loop. If the user now unticks C and ticks B, the recording still covers A then C. The panel, however, shows A and B ticked until the run ends. Anyone looking at the panel to learn what is being recorded is misled. The stale state also leaks into the next run, which starts from whatever was ticked last. Locking the list for the duration is the natural completion of the existing "hide start, show Abort" behaviour. That behaviour already stops a second start. This stops the other kind of edit to an operation that is in flight.

There are two obvious ways to lock the rows. The first is to walk every `Selectable` under `_scenarioList` and flip `interactable` on each. That overwrites each control's own flag. On unlock it would force every control to interactable, even ones the prefab deliberately disabled. It also misses rows that `Init` instantiates while an operation is running, unless I track a running flag and patch new rows by hand. The second way is a single `CanvasGroup` on the list's content transform. Setting `CanvasGroup.interactable` to false makes every `Selectable` below it non-interactable without touching their own flags. Rows created later under the same parent inherit the state automatically. I take the `CanvasGroup` route. It needs no new import, because `CanvasGroup` lives in `UnityEngine`, which the file already uses.

Where the group lives matters. `_scenarioList` is `Content/Scenarios/Viewport/Content`, which is the content of a scroll view. The `ScrollRect` sits higher up, on `Scenarios`, so a group placed on the content does not disable scrolling. That is what I want. The user should still be able to scroll through a long list and see which scenarios are part of the running operation. I leave `alpha` and `blocksRaycasts` at their defaults and only toggle `interactable`. The default Selectable transitions then grey the toggles out, and no extra visual code is needed.

In `Awake` I look for an existing `CanvasGroup` on the content object. If one is not there, I add one. A scene author who already put a group there for other reasons keeps it. I use an explicit `== null` check rather than `??`, because Unity overrides equality for destroyed and missing components and `??` bypasses that override. One consequence is that a wrong path for `_scenarioList` now fails in `Awake`, with the `GetComponent` on a null transform. Before, it only surfaced later in `Init`. That fits the existing comment, which already says a wrong path makes the calls on the next lines throw. I keep the wording of that comment.

The button swap currently appears four times: three times "running" in the handlers and once "idle" in `ResetView`. Adding the lock to each copy would make it five lines in four places that must stay in sync. So I fold the swap into one private method that takes a `running` flag. It activates the start buttons when not running, activates Abort when running, and sets the group's `interactable` to the opposite of `running`. `ResetView` becomes a call with false. Each start handler calls it with true before raising its delegate, which keeps the present ordering. The controls are already hidden and locked by the time the owner's handler runs, even if that handler does something synchronous first.

`ResetView` stays public with the same signature, so the manager's call after an operation finishes keeps working. It now also unlocks the list. The delegate fields, their types and `OperationRequestArgs` are untouched. The test scene sets `scenarioTogglePrefab` by name, and that field also stays as it is.

Abort deserves a thought. `OnAbort` only calls `AbortRequested`. It does not reset the view, and I leave it that way. The manager probably calls `ResetView` once the cancelled run has actually unwound. Unlocking earlier would reopen exactly the window this change closes. So the list stays locked from the start click until `ResetView`, whether the operation completes, fails or is aborted.

Another edge case is an empty selection. `GetEnabledScenarios` may return an empty array, and the manager still gets a request and will probably call `ResetView` quickly. The list locks and unlocks in the same frame or shortly after, which is harmless. `Init` called during a run simply parents new rows under the locked group. They come up non-interactable and unlock with the rest.

If `ResetView` is never called before the first operation, nothing changes for the idle state. A freshly added `CanvasGroup` has `interactable` true, so the rows work exactly as they do now until a start button is pressed.

A few comments need mending. The header describes what the start buttons do, so it should mention that they also lock the scenario list and that `ResetView` unlocks it. The summary above `OnDryRun` explains why the buttons swap before the request is raised. It should also say that the ticked set cannot change while the operation runs. The header note that `Init` and `ResetView` rely on `Awake` stays true, and the group is another thing `Awake` prepares.

For tests, a play-mode test should build the panel and call `Init` with ["A", "B", "C"]. It should invoke a start handler through the button's `onClick` and assert three things: the group's `interactable` is false, the toggles report `IsInteractable()` false, and the delegate received the ticked names in `Init` order. After `ResetView`, interactability should be restored and the start buttons visible again. A second case should call `Init` mid-run and check that the new row is locked as well. A third should press Abort and confirm that the list stays locked until `ResetView`.

@@ -1,9 +1,10 @@
 /*
  * Drives the control panel. Init creates one toggle row per scenario name. Dry Run, Record One and
  * Record Separately each hide the start buttons, show Abort, and pass the names of the ticked
- * scenarios to their own delegate. Abort calls AbortRequested. ResetView restores the start
- * buttons once an operation ends. Awake finds all children by fixed hierarchy paths, so Init and
- * ResetView rely on Awake having run first.
+ * scenarios to their own delegate. While an operation runs the scenario list is locked, so the
+ * ticked set cannot change; it can still be scrolled. Abort calls AbortRequested. ResetView
+ * restores the start buttons and unlocks the scenario list once an operation ends. Awake finds all
+ * children by fixed hierarchy paths, so Init and ResetView rely on Awake having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         [SerializeField] private GameObject scenarioTogglePrefab;
 
         private Transform _scenarioList;
+        private CanvasGroup _scenarioListGroup;
 
         /// <summary>
         /// These are public fields assigned by the owner. NonSerialized keeps Unity from
@@ -35,16 +37,30 @@
         private readonly List<ScenarioToggleView> _scenarioToggles = new List<ScenarioToggleView>();
 
         public void ResetView() {
-            _dryRunButton.gameObject.SetActive(true);
-            _recordOneButton.gameObject.SetActive(true);
-            _recordSeparatelyButton.gameObject.SetActive(true);
-            _abortButton.gameObject.SetActive(false);
+            SetOperationRunning(false);
+        }
+
+        /// <summary>
+        /// Swaps the start buttons for Abort while an operation runs and locks the scenario rows
+        /// through the list's CanvasGroup. Rows added by Init later inherit the same state.
+        /// </summary>
+        private void SetOperationRunning(bool running) {
+            _dryRunButton.gameObject.SetActive(!running);
+            _recordOneButton.gameObject.SetActive(!running);
+            _recordSeparatelyButton.gameObject.SetActive(!running);
+            _abortButton.gameObject.SetActive(running);
+            _scenarioListGroup.interactable = !running;
         }
 
         private void Awake() {
             // These paths must match the panel's hierarchy exactly, or Find returns null and the
             // GetComponent or AddListener calls on the next lines throw.
             _scenarioList = transform.Find("Content/Scenarios/Viewport/Content");
+            // The group sits on the scroll content, so locking it leaves scrolling working.
+            _scenarioListGroup = _scenarioList.GetComponent<CanvasGroup>();
+            if (_scenarioListGroup == null) {
+                _scenarioListGroup = _scenarioList.gameObject.AddComponent<CanvasGroup>();
+            }
 
             _dryRunButton = transform.Find("Content/Dry Run").GetComponent<Button>();
             _dryRunButton.onClick.AddListener(OnDryRun);
@@ -68,32 +84,24 @@
         }
 
         /// <summary>
-        /// The start buttons are hidden and Abort is shown before the request is raised, so a
-        /// second start cannot be pressed while this one runs.
+        /// The start buttons are hidden, Abort is shown and the scenario list is locked before the
+        /// request is raised, so a second start cannot be pressed and the ticked set cannot change
+        /// while this one runs.
         /// </summary>
         private void OnDryRun() {
-            _dryRunButton.gameObject.SetActive(false);
-            _recordOneButton.gameObject.SetActive(false);
-            _recordSeparatelyButton.gameObject.SetActive(false);
-            _abortButton.gameObject.SetActive(true);
+            SetOperationRunning(true);
 
             DryRunRequested(new OperationRequestArgs {Scenarios = GetEnabledScenarios()});
         }
 
         private void OnRecordOne() {
-            _dryRunButton.gameObject.SetActive(false);
-            _recordOneButton.gameObject.SetActive(false);
-            _recordSeparatelyButton.gameObject.SetActive(false);
-            _abortButton.gameObject.SetActive(true);
+            SetOperationRunning(true);
 
             RecordOneRequested(new OperationRequestArgs {Scenarios = GetEnabledScenarios()});
         }
 
         private void OnRecordSeparately() {
-            _dryRunButton.gameObject.SetActive(false);
-            _recordOneButton.gameObject.SetActive(false);
-            _recordSeparatelyButton.gameObject.SetActive(false);
-            _abortButton.gameObject.SetActive(true);
+            SetOperationRunning(true);
 
             RecordSeparatelyRequested(new OperationRequestArgs {Scenarios = GetEnabledScenarios()});
         }
